Submitting the registration form reads the text boxes and shows every message box from the background worker thread. Windows Forms does not support touching controls from another thread. With a debugger attached, the field reads throw, so every submit is reported as a network failure, and the failure handler itself throws again on the worker. The messages also come up with no owner window. The validation, the reading of the fields and every reply message should happen on the UI thread. The worker should only send the request. The status animation, the unlocking and the focus handling must stay as they are today.

Today uptoTo locks the inputs, starts timer1 and starts a background thread on upToRun. That thread does everything else. It calls IsTo, which calls IsWrong, and IsWrong reads main.tbPhoneNumber.Text and shows MessageBox.Show for whichever check fails. If the checks pass, the same thread reads tbPhoneNumber, tbPassword, tbNickName and tbIdentifyCode to fill the Hashtable, posts it, and shows the server's reply in another message box. The catch block also reads tbPassword, tbPhoneNumber and tbIdentifyCode to build rParams. None of this goes through Invoke. The only marshalling in the submit path is closeWin, which re-invokes itself on the form's thread.

That is the root of the problem. Windows Forms controls belong to the thread that created their handle. When a debugger is attached, Control.CheckForIllegalCrossThreadCalls makes such reads throw InvalidOperationException. Take a user whose five flags are all 1. IsWrong then reads no control and returns true. The first WebClass.StrToHex(main.tbPhoneNumber.Text) throws, the catch shows "网络接连失败，请检查网络重新尝试。" although no request was ever sent, and the catch then reads main.tbPassword.Text and throws again. That second exception has no handler on a background thread, so the process goes down. Without a debugger the reads usually work by luck, but the message boxes still have no owner. They can end up behind the registration window and do not block it.

The fix I want keeps the split the class already has: an animated wait on the UI thread and the network call on a worker. Only the thread that touches the controls changes. uptoTo already runs on the UI thread, because the form calls it from a click. The checks move there, run before any thread is started. If IsTo fails, uptoTo sets bad and returns without a worker. IsWrong has already shown its message and set focusIndex, so the next timeUpdate call unlocks the form, focuses the field, ends the countdown and clears the status line, as it does today. If the checks pass, uptoTo copies the four texts into a small private class on the UI thread and starts the worker with a lambda that hands that copy to a new private runRegister. The worker reads only the copy.

I thought about keeping upToRun as the thread body and only wrapping each control access in Invoke. That would mean several round trips to the UI thread per submit, and validation would still run on the wrong thread. One copy taken up front is simpler, and nothing can change the values halfway through the request. The inputs are locked anyway, but a copy makes that independent of userCv.

upToRun is public, so I keep it working for anyone who starts the submit on a thread of their own. It now runs IsTo and the copy through Invoke when InvokeRequired is true, then calls runRegister. A failed check passes null, and runRegister treats null the way the old code treated a false IsTo: it only sets bad. If Invoke throws InvalidOperationException because the form is already gone, upToRun also passes null instead of letting the exception escape. That mirrors how the old try around IsTo kept exceptions off the worker.

Reply messages go through a new showTip helper. On the UI thread it calls MessageBox.Show with the form as owner. From another thread it uses Invoke when the worker should wait for the user and BeginInvoke when it should not. InvalidOperationException is swallowed, which also covers ObjectDisposedException once the form has closed. So a reply that arrives after the user shuts the window is dropped rather than crashing the worker. The success, ret 0 and unknown-ret branches use the waiting form. That keeps the old order: the message is dismissed before upTo is set and closeWin runs, or before bad is set.

The catch block is the case that needs care. The worker can land there because timeUpdate called thread.Abort after time passed 1200 calls. Thread.Abort can block the caller while the target thread sits in a catch block. If the catch then used Invoke and waited for the UI thread, and the UI thread were still in Abort, the two would deadlock. So the catch posts its message with BeginInvoke and does not wait. It also sets bad before the message, exactly as the current lines do, so the form unlocks as soon as the next tick runs. rParams is still built as before, but from the copy, and only when the copy is not null. An abort can arrive while input is null, and reading a member of null inside the catch would throw a fresh exception on the worker.

For the ret 0 and unknown-ret branches, the order of the message and bad matters for the same reason. Both already show the message first and set bad afterwards, so timeUpdate cannot abort the worker while it is blocked in Invoke because of bad. It can only do so through the 1200-call limit. In that case the worker is waiting in a managed wait, not in a catch or finally, so the abort interrupts it. It then enters the catch, which no longer blocks.

Validation on the UI thread changes one visible thing. IsWrong's message boxes are now modal to the form. While one is open, the modal loop still dispatches timer1, so timeUpdate keeps animating the dots. It does not unlock anything, because bad only becomes true after IsTo returns. Once the user closes the box, uptoTo sets bad and the next tick does the unlock and the focus. A second effect is that a failed check no longer starts a thread at all. The thread field keeps pointing at whatever was aborted at the top of uptoTo, and timeUpdate aborting it again is harmless.

Two examples. In the first, the nickname is "a", so nicknameIsRight is 0, and the user clicks submit. Today the worker shows "当前昵称输入过短，请检查并重新提交。" with no owner and sets bad. With the new lines, the same text appears as a dialog over the form on the UI thread, bad is set after it closes, and the next tick focuses tbNickName. In the second, every flag is 1 and the server answers ret 0 with a msg. Today that msg is shown from the worker. Afterwards it is shown on the UI thread through Invoke, then bad is set and the form unlocks on the following tick.

The wire format stays the same. The same keys are sent, username, password and nickname still go through WebClass.StrToHex, answer and source are sent as they are, and the endpoint and the encodings do not change. The texts of all messages and their captions stay character for character. GetIdentifyCode is called from the form on the UI thread, probably from a button click, so it needs no marshalling and I leave it alone. getVimage still shares the thread field, and the header's remark about that stays true. The header's description of where validation happens does not, so I reword it. I also add a note to IsWrong that it must run on the UI thread.

Action with four type arguments and Func come from System, which the file already imports, and the lambda needs nothing new. MessageBox.Show with an owner takes main because main is a Control, which InvokeRequired and Invoke show.

A test should pin down several things. A failed check in uptoTo starts no worker and leaves bad true for the next timeUpdate. Every control read during a successful submit happens on the thread that owns the form, which a run under a debugger with CheckForIllegalCrossThreadCalls on should confirm. A reply with ret 0 shows its msg before the form unlocks. Forcing an exception in the request sets bad, posts the network message and never blocks the UI thread, even when the abort comes from the 1200-call limit. Closing the form before the reply arrives must not take down the process.

@@ -1,8 +1,9 @@
 /*
  * Drives a phone-number registration form: per-field checks, an SMS code request with a resend
  * countdown, and a submit that runs on a worker thread while a status line animates. uptoTo locks
- * the inputs, starts timer1 and runs upToRun. upToRun validates through IsTo and IsWrong, posts
- * the fields through WebClass and RENVALOR.Utils.PutUrl, and sets upTo on success or bad
+ * the inputs, starts timer1, validates through IsTo and IsWrong on the UI thread and copies the
+ * fields before it starts the worker. The worker posts that copy through WebClass and
+ * RENVALOR.Utils.PutUrl, shows its replies on the UI thread, and sets upTo on success or bad
  * otherwise. Each timeUpdate call advances the status dots; once bad is set or the call count
  * passes 1200, it stops the worker, unlocks the form, focuses the failed field and ends the resend
  * countdown. The shared thread field means starting the submit or the image fetch aborts the
@@ -27,6 +28,17 @@
 
         private delegate void flash();
 
+        /// <summary>
+        /// Field texts copied on the UI thread before a submit; the worker reads only this copy.
+        /// </summary>
+        private class RegisterInput
+        {
+            public string Phone;
+            public string Password;
+            public string NickName;
+            public string Code;
+        }
+
         private RegistrationWin main;
         private String session_id;
         private Thread thread;
@@ -94,7 +106,17 @@
             time = 0;
             userCv(false);
             main.timer1.Start();
-            thread = new Thread(new ThreadStart(upToRun));
+            // The checks run here on the UI thread, where IsWrong may read the controls and show
+            // its messages. A failed check only sets bad; IsWrong has already shown the message
+            // and set focusIndex, and the next timeUpdate call unlocks the form.
+            if (!IsTo())
+            {
+                bad = true;
+                return;
+            }
+            // The worker gets its own copy of the fields, so nothing on it touches the controls.
+            RegisterInput input = captureInput();
+            thread = new Thread(new ThreadStart(() => runRegister(input)));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -121,11 +143,83 @@
         /// </summary>
         public void upToRun()
         {
+            // Kept for callers that start the submit on their own thread: the checks and the copy
+            // of the fields are marshalled to the UI thread. A failed check, or a form that is
+            // already gone, passes no copy, which only sets bad.
+            RegisterInput input = null;
             try
             {
-                // A failed check only sets bad; IsWrong has already shown the message and set
+                if (validateOnUi()) input = captureInput();
+            }
+            catch (InvalidOperationException) { }
+            runRegister(input);
+        }
+
+        /// <summary>
+        /// Runs IsTo on the UI thread, through Invoke when called from another thread.
+        /// </summary>
+        private Boolean validateOnUi()
+        {
+            if (main.InvokeRequired)
+            {
+                return (Boolean)main.Invoke(new Func<Boolean>(IsTo));
+            }
+            return IsTo();
+        }
+
+        /// <summary>
+        /// Copies the field texts on the UI thread, through Invoke when called from another
+        /// thread.
+        /// </summary>
+        private RegisterInput captureInput()
+        {
+            if (main.InvokeRequired)
+            {
+                return (RegisterInput)main.Invoke(new Func<RegisterInput>(captureInput));
+            }
+            RegisterInput input = new RegisterInput();
+            input.Phone = main.tbPhoneNumber.Text;
+            input.Password = main.tbPassword.Text;
+            input.NickName = main.tbNickName.Text;
+            input.Code = main.tbIdentifyCode.Text;
+            return input;
+        }
+
+        /// <summary>
+        /// Shows a message owned by the form on the UI thread. From another thread, wait picks
+        /// Invoke (returns once the message is closed) or BeginInvoke (returns at once); if the
+        /// form has already closed the message is dropped.
+        /// </summary>
+        private void showTip(string text, string caption, MessageBoxIcon icon, bool wait)
+        {
+            if (main.InvokeRequired)
+            {
+                Action<string, string, MessageBoxIcon, bool> d = showTip;
+                try
+                {
+                    if (wait) main.Invoke(d, text, caption, icon, wait);
+                    else main.BeginInvoke(d, text, caption, icon, wait);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also covers ObjectDisposedException once the form has closed.
+                }
+                return;
+            }
+            MessageBox.Show(main, text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Posts one copy of the fields on the worker thread; a null copy means the checks
+        /// failed.
+        /// </summary>
+        private void runRegister(RegisterInput input)
+        {
+            try
+            {
+                // A null copy only sets bad; IsWrong has already shown the message and set
                 // focusIndex for timeUpdate.
-                if (IsTo())
+                if (input != null)
                 { 
                     // GetPutUrl returns a pair: element 0 goes into GetPutAction with the fields,
                     // element 1 is the address PutUrl posts to.
@@ -136,11 +230,12 @@
                     Hashtable ht = new Hashtable();
 
                     // username, password and nickname pass through WebClass.StrToHex; the code and
-                    // the source value are sent as typed.
-                    ht["username"] = WebClass.StrToHex(main.tbPhoneNumber.Text);
-                    ht["password"] = WebClass.StrToHex(main.tbPassword.Text);
-                    ht["nickname"] = WebClass.StrToHex(main.tbNickName.Text);
-                    ht["answer"] = main.tbIdentifyCode.Text;
+                    // the source value are sent as typed. All of them come from the copy taken on
+                    // the UI thread, never from the controls.
+                    ht["username"] = WebClass.StrToHex(input.Phone);
+                    ht["password"] = WebClass.StrToHex(input.Password);
+                    ht["nickname"] = WebClass.StrToHex(input.NickName);
+                    ht["answer"] = input.Code;
                     ht["source"] = "0";
 
                     string sendAction = WebClass.GetPutAction(ht, sendURL);
@@ -150,27 +245,28 @@
 
                     // ret 1 means success and ret 0 a rejection with an optional msg; any other
                     // value is reported as a network failure. Every outcome but success ends with
-                    // bad set.
+                    // bad set. Each message is shown on the UI thread and waited for before upTo
+                    // or bad is set, so timeUpdate cannot abort the worker over bad mid-message.
                     if (all["ret"].ToString() == "1")
                     {
-                        MessageBox.Show("注册成功，请牢记您的账号密码哦:>", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        showTip("注册成功，请牢记您的账号密码哦:>", "提示", MessageBoxIcon.Information, true);
                         upTo = true;
                     }
                     else if (all["ret"].ToString() == "0")
                     {
                         if (all["msg"] != null)
                         {
-                            MessageBox.Show(all["msg"].ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            showTip(all["msg"].ToString(), "提示", MessageBoxIcon.Information, true);
                         }
                         else
                         {
-                            MessageBox.Show("注册失败，请重新尝试注册。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            showTip("注册失败，请重新尝试注册。", "提示", MessageBoxIcon.Information, true);
                         }
                         bad = true;
                     }
                     else
                     {
-                        MessageBox.Show("网络接连失败，请检查网络重新尝试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        showTip("网络接连失败，请检查网络重新尝试。", "提示", MessageBoxIcon.Information, true);
                     }
                     
                    
@@ -187,13 +283,17 @@
             catch
             {
                 // Any exception, including a reply with no ret key or a failed request, is
-                // reported as a network failure.
+                // reported as a network failure. The message is only posted, not waited for: the
+                // worker may be here because timeUpdate is aborting it on the UI thread.
                 bad = true;
-                MessageBox.Show("网络接连失败，请检查网络重新尝试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                showTip("网络接连失败，请检查网络重新尝试。", "提示", MessageBoxIcon.Information, false);
                 IDictionary<string, string> rParams = new Dictionary<string, string>(); 
-                rParams.Add("password", WebClass.StrToHex(main.tbPassword.Text));
-                rParams.Add("phonenumber", WebClass.StrToHex(main.tbPhoneNumber.Text));
-                rParams.Add("answer", main.tbIdentifyCode.Text);
+                if (input != null)
+                {
+                    rParams.Add("password", WebClass.StrToHex(input.Password));
+                    rParams.Add("phonenumber", WebClass.StrToHex(input.Phone));
+                    rParams.Add("answer", input.Code);
+                }
                 rParams.Add("sessionid", session_id);
             }
         }
@@ -213,6 +313,8 @@
         /// <returns></returns>
         public Boolean IsWrong()
         {
+            // It reads the controls and shows its message boxes directly, so it must run on the UI
+            // thread; uptoTo calls it there and upToRun goes through Invoke.
             // Checks run in field order and stop at the first failure, showing a message box and
             // setting focusIndex. Each check first reads a flag on the form (phoneIsRight and the
             // rest) and passes when that flag equals 1.
